The cash register tests that expect a service to refuse a request look almost only at the message that comes back. A refusal that answers correctly but still opens a register, swaps the open one or changes a finished closing could go unnoticed. The second count of a closed register even repeats the first amount, so an overwrite would look the same. Make these tests also confirm that a refused request leaves the register as it was, including requests that arrive after the close. Money totals depend on it. Keep every existing check.

The refusal checks in these tests compare `ErrorMessage` with an expected sentence and mostly stop there. That proves the service says no, but not that it does nothing. For a cash register the second half matters more: a wrong message is a nuisance, while a refused request that still touches the drawer makes the day's totals wrong. So I want each service refusal here to be followed by a look at the state it leaves.

The clearest gap is the recount. The register is closed with 20 counted against 17.5 expected, which gives a `Difference` of 2.5, and then `CountAsync` is called with 20 again and must answer "Este caixa já foi conferido." If the service stored the new count before answering, the stored count would still be 20 and the difference still 2.5. The input cannot reveal the fault it should guard against. With 5 as the second count, an overwrite would give 5 minus 17.5, a shortage of 12.5, which is plainly different.

Changing that amount only helps if something reads the closing back afterwards. I do not know a service call that returns one closing by its id, so I would rather not guess at one. The report page is already rendered elsewhere in this class, and its `.pn-item` entries carry the surplus or shortage text, so I use `CashRegisterReport` and expect "Sobra R$ " followed by 2.5 formatted with `N2` in the first item. This relies on the newest closing being listed first, which is probably so, since the report test in this class also works on the first item.

Two more late requests belong beside the recount: a movement and a second close, both sent once the register is closed. The messages for those cases are already fixed at the start of the same test, where no register is open yet, and the same condition holds after a close. The amounts are chosen to show up. A withdrawal of 5 applied to the closing would lower the expected cash to 12.5 and turn the surplus into 7.5, and a second close at 5 would turn it into the shortage of 12.5. One look at the report after all three therefore covers them together.

The second opening has a similar hole. A register is opened with 30 and another opening with 10 must be refused. Today only the message is compared at that point. If the service replaced the first register, the opening amount would be 10; if it added the money, the expected cash would be 40. Asking for an opening amount of 30 and an expected cash of 30 right after the refusal separates both faults from the correct result. The later check of 17.5 would catch them too, but only after two movement calls, where the cause is harder to read.

The negative count is partly covered already. The close with 20 that follows needs an open register, and its difference of 2.5 needs the expected cash to be 17.5. I still check the state between the two, because if the refused close had in fact closed the register, the test would trip over a missing `Data` rather than say what went wrong. There the expected pair is 30 and 17.5, since one withdrawal of 12.5 has been counted.

Where no register is open, the right state is that there is still none. A movement and a close are refused at the start of the rules test, and a cash payment of 16 is refused in the drawer test. The payment deserves this most, because a payment can open a register by itself when automatic opening is on. With the setting off, a service that opened one and then refused would pass the message comparison; asserting that `Current` is null stops it on the spot.

The open-register check is needed twice, so I put it in one small private method next to the `Cash` property. It reads the register afresh, asserts that it exists, and compares opening amount and expected cash as a pair, so a failure shows both numbers. The check for no register is a single line, and I leave it inline. I considered comparing whole register objects before and after, but that would probably drag in fields that may change for unrelated reasons, and the two amounts are what the drawer depends on.

The report page is rendered inside its own `using` block, so it is torn down before the part of the test that switches automatic opening on. Otherwise a live page would sit through a change of setting and a new register for no benefit. The assertion goes through `WaitForAssertion` with `Wait`, because the page presumably loads its list asynchronously.

Nothing here alters the services, the pages or the PDF helper, and `ReportTests` keeps calling `CashRegisterTests.PdfTextAsync` exactly as it does now. No message comparison goes away. The header comment gains a sentence saying that service refusals are judged by their message and by what they leave behind, so the next person to add one knows to do both.

@@ -1,7 +1,9 @@
 /*
  * Runs the cash register end to end. Opening, movements, closing and the later count go through
  * the CashRegister and CashRegisterReport pages, while totals and refusals are checked through
- * ICashRegisterService, IPaymentService and ICompanyService. All tests share one server, so setup
+ * ICashRegisterService, IPaymentService and ICompanyService. A request that a service refuses is
+ * checked by its message and by what it leaves behind: the register must be as it was before.
+ * All tests share one server, so setup
  * closes any register still open. Tests that switch the company's automatic open or close put the
  * setting back in a finally block. PdfTextAsync reads back the PDFs the pages open: it waits for
  * the file, extracts its text and deletes it, so a later call waits for a fresh file.
@@ -46,6 +48,18 @@
     /// </summary>
     private ICashRegisterService Cash => app.Services.GetRequiredService<ICashRegisterService>();
 
+    /// <summary>
+    /// A refused request must leave the open register alone: still there, with the same opening
+    /// amount and the same expected cash.
+    /// </summary>
+    private async Task AssertStillOpenAsync(decimal initial, decimal expected)
+    {
+        var register = (await Cash.GetCurrentAsync()).Current;
+        Assert.NotNull(register);
+        // Compared as a pair, so a failure shows both amounts.
+        Assert.Equal((initial, expected), (register.InitialAmount, register.ExpectedCash));
+    }
+
     [Fact]
     public async Task OpenMoveAndCloseShowsTheDifferenceTheServerComputed()
     {
@@ -196,6 +210,9 @@
         // No register open: a payment taken in person is refused until one is.
         var refused = await payments.CreateAsync(new CreatePaymentRequest(order.Id, PaymentMethod.Cash, 16));
         Assert.Equal("Não há caixa aberto. Abra o caixa para registrar o pagamento.", refused.ErrorMessage);
+        // Automatic opening is off here, so the refused payment must not have opened a register
+        // either.
+        Assert.Null((await Cash.GetCurrentAsync()).Current);
 
         Assert.True((await Cash.OpenAsync(new OpenCashRegisterRequest(30, ""))).Success);
         // The first order is split into 10 in cash and 6 on the debit card machine.
@@ -229,11 +246,16 @@
         // message.
         Assert.Equal("Não há caixa aberto. Abra o caixa para movimentar.", move.ErrorMessage);
         Assert.Equal("Não há caixa aberto para fechar.", (await Cash.CloseAsync(new CloseCashRegisterRequest(1, ""))).ErrorMessage);
+        // Neither refusal opened a register on the side.
+        Assert.Null((await Cash.GetCurrentAsync()).Current);
 
         Assert.True((await Cash.OpenAsync(new OpenCashRegisterRequest(30, ""))).Success);
         // Only one register may be open at a time.
         var second = await Cash.OpenAsync(new OpenCashRegisterRequest(10, ""));
         Assert.Equal("Já existe um caixa aberto. Feche-o antes de abrir outro.", second.ErrorMessage);
+        // The first register was neither replaced (it would start from 10) nor topped up (it would
+        // expect 40).
+        await AssertStillOpenAsync(30, 30);
 
         // A resend with the same key is the same movement, counted once.
         var key = Guid.NewGuid();
@@ -244,13 +266,28 @@
         Assert.Equal(first.Data!.Id, again.Data!.Id);
         Assert.Equal(17.5m, (await Cash.GetCurrentAsync()).Current!.ExpectedCash);
 
-        // A negative count is refused before closing.
+        // A negative count is refused before closing, and the register is still there to close.
         Assert.Equal("O valor contado não pode ser negativo.", (await Cash.CloseAsync(new CloseCashRegisterRequest(-1, ""))).ErrorMessage);
+        await AssertStillOpenAsync(30, 17.5m);
         // Counting 20 against 17,5 gives a difference of +2,5.
         var closed = await Cash.CloseAsync(new CloseCashRegisterRequest(20, ""));
         Assert.Equal(2.5m, closed.Data!.Difference);
+
+        // The closing is final. Each late request below carries an amount that would move the
+        // difference away from 2,5 if it were applied in spite of the refusal.
+        var late = await Cash.AddMovementAsync(new CashMovementRequest(CashMovementType.Withdrawal, 5, "sangria atrasada", Guid.NewGuid()));
+        Assert.Equal("Não há caixa aberto. Abra o caixa para movimentar.", late.ErrorMessage);
+        Assert.Equal("Não há caixa aberto para fechar.", (await Cash.CloseAsync(new CloseCashRegisterRequest(5, ""))).ErrorMessage);
         // A closing that was counted when it was closed cannot be counted again.
-        Assert.Equal("Este caixa já foi conferido.", (await Cash.CountAsync(closed.Data.Id, new CloseCashRegisterRequest(20, ""))).ErrorMessage);
+        Assert.Equal("Este caixa já foi conferido.", (await Cash.CountAsync(closed.Data.Id, new CloseCashRegisterRequest(5, ""))).ErrorMessage);
+        Assert.Null((await Cash.GetCurrentAsync()).Current);
+        // The report reads the closing back from the server: the first count still stands. The page
+        // is torn down before the company's setting changes below.
+        using (var context = app.Render())
+        {
+            IRenderedComponent<IComponent> report = context.Render<CashRegisterReport>();
+            report.WaitForAssertion(() => Assert.Contains($"Sobra R$ {2.5m:N2}", report.Find(".pn-item").TextContent), Wait);
+        }
 
         // With the automatic opening on, a payment taken in person opens a register by itself.
         var company = app.Services.GetRequiredService<ICompanyService>();
